Players who connect after the ending has started see the wrong world. The ending is driven entirely by one-off calls to every peer, and a peer that joins later never receives them. So it still sees the radio at full size, the cable attached and the radio music playing, and the end text sits at its starting height. This is true even though everyone else has long since seen the radio vanish and the credits scroll. A late joiner should arrive in the same state: no radio or cable, no radio music, and the end text at the height it has reached, still scrolling in step with everyone else.

The ending runs from one coroutine on the server. `UnplugRpc` guards with the server-only `unplugged` flag, then `EjectPlug` waits through its steps. At each step it fires an RPC marked `SendTo.Everyone`: the explosion, `RemoveRadioRpc` and `StartTextRpc`, then the thanks audio. Each RPC changes local objects on the receiving peer. `RemoveRadioRpc` tweens the radio's scale to zero, hides the cable and stops `radioAudio`. `StartTextRpc` tweens the end text's local Y from wherever it is now to 500 above that, over 20 * 8 seconds.

Netcode RPCs are not buffered. A client whose copy of this object spawns after an RPC was sent never runs that RPC's body. Nothing else on this object records that the ending happened. So a late client keeps the scene's initial state: radio present, cable present, music looping, text unmoved. The explosion and the thanks audio are one-shot effects, and missing them after the fact is harmless. The radio and the text are lasting state, and they are what goes wrong.

The natural tool is state that Netcode hands to every peer when the object spawns, and that is what network variables are for. I add two. `radioRemoved` is a bool the server sets just before calling `RemoveRadioRpc`. `textStartServerTime` is a double that starts at -1 and is set to `NetworkManager.ServerTime.Time` just before `StartTextRpc`. A bool alone is not enough for the text, because a late joiner has to know how far the scroll has got. Storing the moment it began in server time lets each joiner work that out against its own estimate of server time.

I considered another route. The server could notice a client connecting and send it a targeted catch-up RPC. But that needs connection callbacks and a second RPC shape. It also still needs the server to know what stage it is at, which the coroutine does not record. Variables carry that knowledge and deliver it at spawn for free, so that route adds work for nothing.

On the client, `OnNetworkSpawn` reads the variables. The server returns at once: its values are the defaults when it spawns, and it always takes the RPC path. If `radioRemoved` is set, the client applies the end state at once rather than playing a 0.6 second shrink of a radio the player never saw. It sets the radio's local scale to zero, deactivates the cable and stops `radioAudio`. If `textStartServerTime` is not negative, the elapsed time is the client's server time minus that value, and the text is placed from it.

Placing the text mid-scroll needs care, because the current tween uses PrimeTween's default ease, not a linear one. A linear interpolation of position would put the late joiner's text at a different height from everyone else's. So I do not compute the height by hand. I create the same tween the RPC creates, with the default ease, and set its `elapsedTime` to the time already gone by. PrimeTween then evaluates the curve for me. If the elapsed time is at or past the full duration, I skip the tween and set the local Y straight to the end height.

For this to work, the start and end of the scroll must be fixed values, not relative to wherever the text happens to be. Today `StartTextRpc` uses `EndGameText.transform.localPosition.y + 500`, which is relative. I capture the text's local Y in `Awake` as `textStartY`. The tween then always runs from `textStartY` to `textStartY + TextRise`, using the explicit start-value overload of `Tween.LocalPositionY`. On a normal peer the text is still at its starting height when the RPC arrives, so this start-value tween matches the current motion. The numbers 500 and 20 * 8 move into `TextRise` and `TextDuration` so that both paths share them. The comment about 500 units over 160 seconds stays true.

Both paths go through one helper, `StartText(float elapsed)`, which a local `textStarted` flag guards. This covers a real race. A client that spawns in the same frame the server sets the variable and sends the RPC can see the value in its spawn data and also receive the RPC. Without the guard, the text tween would restart with the full 160 seconds, out of step with everyone else. With the guard, whichever path runs first wins. The radio path needs no such guard: hiding the cable, stopping the audio and scaling to zero can all run twice without harm.

Here is an example. The text starts at local Y of -300. On a peer present from the start, nothing changes from today: the RPC calls `StartText(0f)`, and the text eases from -300 to 200 over 160 seconds. Now take a client that joins 40 seconds after the text started. Today its text stays at -300 indefinitely, the radio still plays, and the cable is still visible. With the new lines, its elapsed time is about 40, so it builds the same -300 to 200 tween and jumps it to 40 seconds in. It reaches 200 at the same moment as the others, give or take the accuracy of its server time estimate. A client joining 200 seconds after has elapsed time of 200, which is at least 160, so its text is placed at 200 directly.

A few edge cases remain. A joiner who arrives after the unplug but before the radio step has `radioRemoved` false and a text time of -1. It applies nothing at spawn and gets the later RPCs normally, as any peer would. A negative elapsed time from clock jitter is not assigned, so the tween runs from its start. On a host, `IsServer` is true, so the catch-up path is skipped and the host runs the ordinary RPCs. The `unplugged` flag and the physics path are untouched. The file's header comment gains a sentence on the late-join behaviour so that it stays accurate.

A test should pin down three things. A client spawning after `radioRemoved` is set has a zero-scale radio, an inactive cable and a stopped `radioAudio`. A client spawning a known number of seconds into the scroll has a text Y equal to the eased position at that time. A client spawning past 160 seconds sits at exactly `textStartY + 500`. One more case is worth a test: a client that gets both the spawned variable and the RPC starts the text only once.

@@ -2,7 +2,8 @@
  * Runs the ending sequence once when the plug is pulled. Unplug from any peer goes to the server,
  * which frees the plug's physics and starts a timed coroutine. The coroutine ejects the plug, then
  * tells every peer to play the explosion, remove the radio, scroll the end text and play the
- * closing audio, and finally turns on the fish spawner.
+ * closing audio, and finally turns on the fish spawner. Peers that join after the radio is gone or the
+ * end text has started never receive those calls, so they rebuild that state when they spawn.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,9 +26,44 @@
     public FishSpawner FishSpawner;
     public AudioSource ThanksForPlayingAudio;
 
+    private const float TextRise = 500f;
+    private const float TextDuration = 20 * 8;
+
+    // Synced to every peer on spawn, so late joiners can catch up with the ending.
+    private readonly NetworkVariable<bool> radioRemoved = new NetworkVariable<bool>(false);
+    private readonly NetworkVariable<double> textStartServerTime = new NetworkVariable<double>(-1);
+
+    private float textStartY;
+    private bool textStarted = false;
+
     private void Awake()
     {
         rb = GetComponent<Rigidbody>();
+        textStartY = EndGameText.transform.localPosition.y;
+    }
+
+    public override void OnNetworkSpawn()
+    {
+        base.OnNetworkSpawn();
+
+        // The server drives the ending itself; only peers that may have missed the RPCs catch up.
+        if (IsServer)
+        {
+            return;
+        }
+
+        if (radioRemoved.Value)
+        {
+            Radio.transform.localScale = Vector3.zero;
+            Cable.SetActive(false);
+            radioAudio.Stop();
+        }
+
+        if (textStartServerTime.Value >= 0)
+        {
+            float elapsed = (float)(NetworkManager.ServerTime.Time - textStartServerTime.Value);
+            StartText(elapsed);
+        }
     }
 
     // Start is called before the first frame update
@@ -77,10 +113,12 @@
 
         yield return new WaitForSeconds(0.2f);
         
+        radioRemoved.Value = true;
         RemoveRadioRpc();
         
         yield return new WaitForSeconds(4f);
         
+        textStartServerTime.Value = NetworkManager.ServerTime.Time;
         StartTextRpc();
         
         yield return new WaitForSeconds(2f);
@@ -111,8 +149,34 @@
     [Rpc(SendTo.Everyone)]
     private void StartTextRpc()
     {
+        StartText(0f);
+    }
+
+    private void StartText(float elapsed)
+    {
+        // A peer spawning just as the text starts can see both the synced time and the RPC.
+        if (textStarted)
+        {
+            return;
+        }
+
+        textStarted = true;
+
         // Raises the text 500 units in local space over 20 * 8 = 160 seconds.
-        Tween.LocalPositionY(EndGameText.transform, EndGameText.transform.localPosition.y + 500, 20 * 8);
+        float endY = textStartY + TextRise;
+        if (elapsed >= TextDuration)
+        {
+            Vector3 position = EndGameText.transform.localPosition;
+            position.y = endY;
+            EndGameText.transform.localPosition = position;
+            return;
+        }
+
+        Tween tween = Tween.LocalPositionY(EndGameText.transform, textStartY, endY, TextDuration);
+        if (elapsed > 0f)
+        {
+            tween.elapsedTime = elapsed;
+        }
     }
 
     [Rpc(SendTo.Everyone)]
